The square LFO misbehaves when its effective frequency is zero or negative, either because it is set to 0 or because deep vibrato pulls it below zero. The counter then counts toward an infinite or negative period, and the output sticks at a full negative level. Such samples should be silent, and the phase should stay put.

Both `UpdateCounter` and `GetNextValue` decide whether to step or wrap `counter` by comparing it with `(1.0 / freq) * SAMPLE_RATE`. That expression only makes sense for a positive frequency. At `freq == 0` it becomes positive infinity, so `counter++` runs on every sample without ever wrapping. For a negative frequency it is negative, so `counter < ...` is always false and the counter is forced back to 0 on every call. In `GetNextValue`, the frequency used is `freq + vibValue`. The caller forwards `vibDepth` from its settings, so a vibrato deeper than the base frequency probably swings the effective frequency below zero for part of every vibrato cycle.

The output is wrong in both cases. With `counter` at 0, or with `freq` at 0, the argument of `Math.Sin` is 0, so `mathValue` is 0. That fails `mathValue > 0` and the sample becomes `-depth * SAMPLE_MAX`. Take base `freq` 20 and a vibrato value of -30. The effective frequency is -10 and the period test gives -4410, so the counter resets and the sample is the full negative level. Under the new code that sample is 0 and the counter keeps its value. When the vibrato swings back, the wave resumes from where it was instead of restarting.

I am moving the step-or-wrap logic into one private helper that both methods call, and the helper does nothing unless the frequency is strictly positive. Writing the check as `!(currentFreq > 0.0)` also covers NaN. I chose holding the counter over resetting it. A short vibrato dip then leaves the phase intact, and `freq == 0` can no longer push `counter` toward integer overflow. The other obvious option is clamping the frequency to a small positive floor. I rejected it because that would still produce a full-level output held over a very long period, when these samples should be silent.

`GetNextValue` must still restore `freq = oldFreq` on the early return, or the vibrato offset would pile up across calls. The 4π comment and the depth overflow are untouched. A test should cover: `freq` set to 0 returns 0 and leaves the counter unchanged across `UpdateCounter` calls; a negative effective frequency returns 0 and leaves `freq` at its base value; positive frequencies give the same samples as before.

@@ -68,7 +68,21 @@
             //Here we update the counter that keeps track of which part of our wave we're on.
             //As we pack the buffer we have to keep track of each frequency, so when we
             //advance to the next one, we use this to count how far through we are.
-            if (counter < (1.0 / freq) * SAMPLE_RATE)
+            AdvanceCounter(freq);
+        }
+
+        /// <summary>
+        /// Steps the counter through one period of the given frequency. A frequency at or below
+        /// zero (or NaN) has no period, so the counter is held where it is.
+        /// </summary>
+        private void AdvanceCounter(double currentFreq)
+        {
+            if (!(currentFreq > 0.0))
+            {
+                return;
+            }
+
+            if (counter < (1.0 / currentFreq) * SAMPLE_RATE)
             {
                 counter++;
             }
@@ -86,14 +100,14 @@
             // before returning.
             freq += vibValue;
 
-            if (counter < (1.0 / freq)* SAMPLE_RATE)
+            if (!(freq > 0.0f))
             {
-                counter++;
+                // No period to play: output silence and keep the phase where it is.
+                freq = oldFreq;
+                return 0;
             }
-            else
-            {
-                counter = 0;
-            }
+
+            AdvanceCounter(freq);
 
             double value = 0;
             // 12.56 is about 4*pi, so each counted period holds two sine cycles, giving two square
